A broadcast channel identification hands out its cell identity, country code and network code without any sign of whether they make sense. Data written before version 1.0 leaves all three raw values at 0, and a badly received broadcast can leave half-bytes that are not decimal digits, yet callers get typed values that look like any others. Callers should be able to ask whether each value, and the identification as a whole, is usable, with data older than version 1.0 reported as unusable overall. The typed values, the raw values and the serialized form must stay as they are.

The class carries three raw numbers and offers a typed wrapper for each. The wrappers are built directly from the raw numbers: the cell identity goes into RrcCellIdentity as it stands, and the two codes go through ValueConverter.ConvertBcdToDecimal and then into MobileCountryCode and MobileNetworkCode. None of these getters looks at the raw number first, so a caller receives an object in every case and has no hint about its quality.

There are two ways for a poor value to get in. The first is in Deserialize, which only fills the raw fields when the version is at least Version_1_0. For anything older the fields stay 0 and the wrappers are later built from 0, as the comment there already admits. The second is the content itself: Deserialize takes whatever integers the stream holds, and a raw short can contain half-bytes from A to F, which are not BCD digits at all.

This matters because the wrappers are what the rest of the program consumes. The scanned network composer takes all three of them from the optional identification of a pilot channel, and the text decoder puts them into its output fields. If a raw value is nonsense, it probably ends up there as a network that does not exist. The class that knows the raw format is the right place to answer whether a value can be relied on.

I do not want the getters themselves to change. Returning null or throwing for a bad value would break callers that use the wrappers directly today, and a reader that prints what was received may want the odd value anyway. Refusing bad values in Deserialize is worse still: one unreadable identification would then cost the whole measurement around it. So the answer belongs in separate read-only properties, one per value and one for the identification as a whole, which a caller can consult or ignore.

For the two codes the test is on the raw short and not on the converted decimal. Once the conversion has run, the evidence is gone. Take raw 0x024A: its lowest half-byte is 10, which is not a digit. A conversion that weighs each half-byte by its position would give 200 plus 40 plus 10, that is 250, which looks perfectly ordinary. I have not checked how the converter treats such input, but looking at the raw digits makes the answer independent of that.

The digit check takes the lowest half-byte, compares it with 9, shifts by four bits and repeats this three times. Whatever is left afterwards must be 0, because neither code has more than three digits. With raw 0x0240 the half-bytes are 0, 4 and 2, nothing remains, and the country code counts as valid; the wrapper is the same one that callers get today. With 0x024A the first comparison fails and the property returns false, where the present class gives the caller nothing to go on.

A fourth digit is refused as well. Raw 0x1240 passes the three comparisons and leaves 1, so it is not a valid code. A negative short such as the one with the bit pattern 0xF240 needs no special treatment: the shift keeps the sign, the remainder is -1 and therefore not 0. I add a short remark about that in the helper, because a reader is likely to wonder about the sign when a short widens to an int.

Zero needs a decision, and it differs between the two codes. A country code of 000 is not assigned to any network, and it is also exactly what an identification from older data holds, so raw 0 is not a valid country code. A network code of 00 is in real use, so raw 0 has to remain valid there. The test network code 001, raw 0x0001, passes the country code check, which is useful since lab equipment commonly transmits it.

For the cell identity the limit comes from the 3gpp specification, where it takes 28 bits. The raw field is a 32-bit signed integer, so there is room for values that no cell can broadcast. The largest valid number is 0x0FFFFFFF, or 268435455; the next one, 0x10000000, is out of range, and so is every negative number. Zero lies within the range and I leave it valid, because nothing in the number itself says that it is wrong.

That leaves the older data. Its cell identity of 0 and network code of 0 each pass on their own, but the country code of 0 does not, and the overall property requires all three. So an identification read from a version below 1.0 is reported as invalid as a whole. This matches the meaning of the values too, since a network code or a cell identity says little without a country code in front of it. I write this into the remarks so that nobody reads a single property as proof that data was present.

An alternative is a flag that records whether Deserialize read the fields. It would answer only the first of the two problems, and it would be a new instance field in a class marked Serializable, which could disturb data stored through the runtime's own formatter. Deriving everything from the raw values needs no new state: the additions are constants, computed properties and a static helper. Serialize writes the same values in the same order, and SerializeSize keeps returning 2 + 4 + 2 + 2.

One point deserves a check against real recordings. Some encodings of a two-digit network code fill the unused place with the half-byte F. The existing documentation calls the raw value BCD, so I treat F as not a digit, and such a code would be reported as invalid. If the equipment does deliver that filler, the rule for the network code has to be relaxed, probably together with a look at what the converter makes of it.

The properties judge the raw values as they are at the time of the call, while the wrappers are kept once built. After Deserialize this makes no difference, because the raw values are assigned there, before the caller has the object in hand. I word the documentation in terms of the raw value, so that it stays correct if internal code assigns a raw value later.

Tests should pin the boundaries. For the country code: 0x0240 and 0x0001 valid; 0, 0x024A, 0x02A0, 0x1240 and a negative short invalid. For the network code: 0 and 0x0999 valid, 0x000F invalid. For the cell identity: 0 and 268435455 valid, 268435456 and -1 invalid. A stream with a version below 1.0 should give an identification that is invalid overall, and a round trip through Serialize should still produce 10 bytes. Making the composer or the decoder act on the new information is a separate decision for those places.

@@ -12,10 +12,35 @@
     /// <summary>
     /// Holds Broadcast Channel related network identification information.
     /// </summary>
+    /// <remarks>
+    /// The raw values are kept exactly as they were received, so they may be out of range or hold
+    /// digits that are not decimal. Use <see cref="IsIdentificationValid"/>, or the corresponding
+    /// property of a single value, to find out whether the wrapped values can be relied on.
+    /// </remarks>
     [Serializable]
     public class BchCellIdentification : SerializableItem
     {
         #region Private members
+
+        /// <summary>
+        /// Largest cell identity, which takes 28 bits accordingly to the 3gpp specification.
+        /// </summary>
+        private const int MaximumRawCellIdentity = 0x0FFFFFFF;
+
+        /// <summary>
+        /// Largest number of digits in a mobile country code or a mobile network code.
+        /// </summary>
+        private const int MaximumCodeDigits = 3;
+
+        /// <summary>
+        /// Number of bits that one binary coded decimal (BCD) digit takes.
+        /// </summary>
+        private const int BcdDigitBits = 4;
+
+        /// <summary>
+        /// Mask for the lowest binary coded decimal (BCD) digit.
+        /// </summary>
+        private const int BcdDigitMask = 0x0F;
 
         /// <summary>
         /// Current version of serialization
@@ -99,10 +124,26 @@
                 // old value. Deserialize sets the raw value before any wrapper is read.
                 if (cellIdentity == null)
                 {
+                    // The range is not checked here, see IsCellIdentityValid.
                     cellIdentity = new RrcCellIdentity(RawCellIdentity);
                 }
 
                 return cellIdentity;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="RawCellIdentity"/> is within the range of a cell identity.
+        /// </summary>
+        /// <remarks>
+        /// Zero is within the range, so this property alone does not tell whether a cell identity
+        /// was read at all. <see cref="IsIdentificationValid"/> covers that case.
+        /// </remarks>
+        public bool IsCellIdentityValid
+        {
+            get
+            {
+                return RawCellIdentity >= 0 && RawCellIdentity <= MaximumRawCellIdentity;
             }
         }
 
@@ -134,11 +175,27 @@
                 {
                     // The raw short holds BCD digits, so it is converted to decimal before
                     // wrapping. For example, raw 0x0240 holds the digits 2, 4 and 0. The result is
-                    // cached in the same way as CellIdentity.
+                    // cached in the same way as CellIdentity. The digits are not checked here, see
+                    // IsMobileCountryCodeValid.
                     mobileCountryCode = new MobileCountryCode(ValueConverter.ConvertBcdToDecimal(RawMobileCountryCode));
                 }
 
                 return mobileCountryCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="RawMobileCountryCode"/> holds a usable mobile country code.
+        /// </summary>
+        /// <remarks>
+        /// The code must consist of at most three decimal digits. Zero is not assigned to any
+        /// network and is also the value of an identification that was never read, so it is not valid.
+        /// </remarks>
+        public bool IsMobileCountryCodeValid
+        {
+            get
+            {
+                return RawMobileCountryCode != 0 && HoldsDecimalDigits(RawMobileCountryCode);
             }
         }
 
@@ -169,11 +226,42 @@
                 if (mobileNetworkCode == null)
                 {
                     // Converted from BCD and cached on first access, the same way as
-                    // MobileCountryCode.
+                    // MobileCountryCode. The digits are not checked here, see
+                    // IsMobileNetworkCodeValid.
                     mobileNetworkCode = new MobileNetworkCode(ValueConverter.ConvertBcdToDecimal(RawMobileNetworkCode));
                 }
 
                 return mobileNetworkCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="RawMobileNetworkCode"/> holds a usable mobile network code.
+        /// </summary>
+        /// <remarks>
+        /// The code must consist of at most three decimal digits. Unlike the mobile country code,
+        /// a mobile network code of zero is in use and therefore valid.
+        /// </remarks>
+        public bool IsMobileNetworkCodeValid
+        {
+            get
+            {
+                return HoldsDecimalDigits(RawMobileNetworkCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell identity, the mobile country code and the mobile network code are all valid.
+        /// </summary>
+        /// <remarks>
+        /// This is false for an identification read from data older than version 1.0, because its
+        /// raw mobile country code is zero.
+        /// </remarks>
+        public bool IsIdentificationValid
+        {
+            get
+            {
+                return IsCellIdentityValid && IsMobileCountryCodeValid && IsMobileNetworkCodeValid;
             }
         }
 
@@ -194,7 +282,8 @@
 
             BchCellIdentification bchCellIdentification = new BchCellIdentification();
             // With an older version the three raw fields stay 0, and the wrappers are later built
-            // from 0.
+            // from 0. IsIdentificationValid is false for such an instance, since 0 is not a valid
+            // mobile country code.
             if (version >= SerializeVersion.Version_1_0)
             {
                 // The read order must mirror Serialize: an Int32 cell identity, then an Int16 GALSAREN,
@@ -237,5 +326,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a raw code consists of decimal digits only and is not too long.
+        /// </summary>
+        /// <param name="rawCode">The raw code in binary coded decimal (BCD) format.</param>
+        /// <returns>True if the code holds at most three decimal digits, otherwise false.</returns>
+        private static bool HoldsDecimalDigits(short rawCode)
+        {
+            int remaining = rawCode;
+            for (int digit = 0; digit < MaximumCodeDigits; digit++)
+            {
+                if ((remaining & BcdDigitMask) > 9)
+                {
+                    return false;
+                }
+
+                remaining >>= BcdDigitBits;
+            }
+
+            // Anything left is a surplus digit. A negative raw code always ends up here with a
+            // negative remainder, because the shift keeps the sign.
+            return remaining == 0;
+        }
+
+        #endregion
     }
 }
